Saving is checked for a single management operation only. Crop, plant, fertilizer, tillage, pesticide, urban, chemical and dated operation files are opened and read, but no test ever saves one, so a value written into the wrong record or column would go unnoticed. I want saving covered for each of these kinds: the new value must come back when the file is reopened, and every other line must stay as it was. Rows after the end of an operation schedule must survive too. The existing management check must keep its strength and also cover a second rotation.

The header comment sums up the gap fairly: one management test writes a value back and compares every other line. Everything else concerns reading values, error messages, name listings and filter expressions. For an editor of fixed-width model files, writing is the dangerous half. A bad read shows a wrong number, while a bad write damages a file that a model run then consumes.

The present management test is a good pattern. It reads the lines, sets HEAT_UNITS for the plant-18 row of rotation 2 to 2000, saves, reads the lines again and expects index 33 to equal the row with 2000.00000. It then puts the old line back at that index and compares the two arrays. What it does not do is open the saved file again, so it never shows that the reader finds the value the writer has just placed.

The other record kinds differ in layout, and that is why one management case cannot stand in for them. A crop record takes five lines, a fertilizer record takes one, and an urban record takes two. Each needs its own step from record number to line, and the step used when writing has to agree with the one used when reading. Probably the library shares much of that code, but a test should not lean on it.

Take BLAI{2} in a two-record crop file. Record 1 occupies indexes 0 to 4, record 2's number line is index 5, and the line holding BLAI is index 6. If saving went to index 1 instead, record 1 would silently take record 2's value. With the present tests nothing fails, because no crop file is ever saved. With the new case, 4.50 is set, index 6 must differ, all the other lines must match, and a fresh read must give 4.500000.

I want the shared steps in one place rather than copied into every test. SaveOne takes the path, the spec, the value to set, the text expected on a fresh read and the index of the line that may change. It opens the file, insists through Single that the spec selects exactly one parameter, assigns, saves and compares. It returns the written line, so a caller that knows the full row can pin that as well.

The order of checks inside it matters a little. I compare the line counts first, so a truncated file fails with a clear message rather than an index error. Then I require the target line to differ from before, because a save that does nothing would otherwise pass the comparison of the remaining lines. The fresh read comes last and goes through a newly created SwatFile, so it cannot be satisfied by the value still held in the object that did the writing.

The alternative is to repeat the management test's body for each kind. That would make six or more copies of the same array handling, and the reopen step would be easy to forget in one of them. A single theory with rows for every kind also tempts me, but the fixtures are built by different helpers with different arguments, and forcing them into attribute data would hide the layouts that these tests are meant to show.

For the values I choose text that fits the precision each kind already uses. FMINN is set to 0.750 and must read back as 0.750. Fertilizer and tillage rows can be compared whole, because the Fert helper rebuilds the row with the number right-aligned in eight columns. For crop, pesticide, urban and chemical files I do not demand an exact written line. I pin the changed index and the value read back, because the spacing the writer uses inside those lines still has to be checked.

The pesticide, urban and chemical files are already on disk at the end of their reading test, so I save into them there instead of building them again. Urban is the interesting one: FIMP{2} lives at index 2 and URBCN2{2} at index 3, so saving both in turn shows that the two lines of one record are told apart. Reading FIMP{1-2} afterwards must give 0.600 and 0.450, which shows that neither the first record nor the earlier save is disturbed. The chemical rows sit on lines 12 and 13, so SOLPST{2} belongs to index 12.

The management test keeps its existing expectation in full: the same spec, the same value 2000, the same row at index 33 and the same comparison of everything else. I add a second save on the same file for plant 52 in rotation 1. That plant id also occurs in rotation 2, so the rotation number has to decide. The row at index 30 must become 1600.00000, and a read across all rotations must then give 1600.00000, 2000.00000 and 1200.00000.

The operation schedule deserves special care because reading stops at the all-zero row. The 2004 row after it is never read, and a writer that rebuilt the file from the operations it had parsed would drop that row on the first save. Setting DRAIN_D to 1300 on the 2003 row must change index 3 only, so the comparison covers both the zero row and the 2004 row behind it. I expect the library to keep its lines and replace one, as the management case suggests, but this still has to be checked by running it.

I also save DRAIN_T on the 2001 row, since it is the second value on the line and sits right after DRAIN_D. Month 6 and type 2 select that row alone, because the other June row is type 1. Comparing the complete row with 36.00 in the six-character column shows that the neighbouring 1000.00000 is left alone. The closing read of DRAIN_D gives 1000.00000 and 1300.00000.

Both the reading test and the new saving test need the same schedule, so it moves into a small helper that returns a fresh array on each call. Freshness matters, because the reading test later replaces the zero row with a blank line, and a shared static array would let that change leak into another test. The rows themselves and the explanation of the zero row move along unaltered.

I leave climate files out. Their values are chosen by station and date rather than by record number, and whether they are meant to be edited at all is a separate question that this work should not settle by accident. The header comment has to change, since it speaks of only one management test that writes, and it should name the kinds of file that are now saved. No product code is touched, so if one of these cases fails, it points at a real fault in saving and not at something to relax here.

@@ -2,8 +2,9 @@
  * Writes small fixed-width model files into a temp folder, opens each one through
  * SwatFile.CreateFile, and reads values back with parameter specs. In a spec, braces select record
  * numbers, dates or operation filters, and parentheses select climate stations. Each test also
- * pins the exact error messages for missing or out-of-range selectors. One management test writes
- * a value back and compares every other line. The last tests cover name listings and the file's
+ * pins the exact error messages for missing or out-of-range selectors. The save checks write one
+ * value at a time into table, management and operation files, read it back from the reopened file
+ * and compare every other line. The last tests cover name listings and the file's
  * own filter expressions.
  */
 using SWATFilesEditor;
@@ -39,6 +40,25 @@
             return Assert.Throws<Exception>(action).Message;
         }
 
+        static string SaveOne(string path, string spec, string value, string readBack, int index)
+        {
+            // Saves one value and returns the line at index as written. Every other line must stay
+            // identical, and the reopened file must give readBack for the same spec.
+            string[] before = File.ReadAllLines(path);
+            SwatFile file = SwatFile.CreateFile(path);
+            file.GetParameters(spec).Single().Value = value;
+            file.Save();
+
+            string[] after = File.ReadAllLines(path);
+            Assert.Equal(before.Length, after.Length);
+            string written = after[index];
+            Assert.NotEqual(before[index], written);
+            after[index] = before[index];
+            Assert.Equal(before, after);
+            Assert.Equal(new[] { readBack }, Values(SwatFile.CreateFile(path), spec));
+            return written;
+        }
+
         static string[] Crop(int number, string blai)
         {
             // One crop record is five lines: the number line, then four value lines, with blai
@@ -73,6 +93,20 @@
             Assert.Equal("Please input the CROP number", Message(() => Values(plant, "BLAI")));
         }
 
+        [Fact]
+        public void CropAndPlantRecords_SetAndSave_ChangeOnlyTheirOwnRecord()
+        {
+            string crop = Samples.Write(folder, "crop.dat", Crop(1, "3.00").Concat(Crop(2, "4.00")).ToArray());
+            string plant = Samples.Write(folder, "plant.dat", Crop(1, "5.00").Concat(Crop(2, "6.00")).ToArray());
+
+            // BLAI is on the second line of its five-line record: index 1 for record 1 and index 6
+            // for record 2.
+            SaveOne(crop, "BLAI{2}", "4.50", "4.500000", 6);
+            SaveOne(crop, "BLAI{1}", "3.50", "3.500000", 1);
+            Assert.Equal(new[] { "3.500000", "4.500000" }, Values(SwatFile.CreateFile(crop), "BLAI{1-2}"));
+            SaveOne(plant, "BLAI{2}", "6.50", "6.500000", 6);
+        }
+
         static string Fert(int number, string name, string fminn)
         {
             // The number takes 4 columns, then a space, the name 8 and FMINN 8. So FERTNM{2} comes
@@ -92,6 +126,17 @@
             Assert.Equal("Fertilizer number \"3\" does not exist, There are only (2) Fertilizer(s) in the database.", Message(() => Values(fert, "FMINN{3}")));
             Assert.Equal("Please input the Fertilizer number", Message(() => Values(fert, "FMINN")));
             Assert.Equal("Please input the Fertilizer number", Message(() => Values(till, "FMINN{a}")));
+        }
+
+        [Fact]
+        public void FertAndTillRecords_SetAndSave_ChangeOnlyThatField()
+        {
+            string fert = Samples.Write(folder, "fert.dat", Fert(1, "Elem-N", "1.000"), Fert(2, "Elem-P", "0.500"));
+            string till = Samples.Write(folder, "till.dat", Fert(1, "FALLPLOW", "0.250"));
+
+            // The whole row is compared, so the padded name and the later columns must not move.
+            Assert.Equal(Fert(2, "Elem-P", "0.750"), SaveOne(fert, "FMINN{2}", "0.750", "0.750", 1));
+            Assert.Equal(Fert(1, "FALLPLOW", "0.300"), SaveOne(till, "FMINN{1}", "0.300", "0.300", 0));
         }
 
         [Fact]
@@ -121,6 +166,15 @@
             Assert.Equal("There is no pesticide number specified!", Message(() => Values(pest, "SKOC")));
             Assert.Equal("URBAN number \"3\" does not exist, There are only (2) URBUN areas", Message(() => Values(urban, "FIMP{3}")));
             Assert.Equal("Please input the URBAN number", Message(() => Values(urban, "FIMP")));
+
+            // Saving goes to the same lines. Urban record 2 has FIMP at index 2 and URBCN2 at index
+            // 3, and the second chm pesticide is on line 13, which is index 12.
+            string urbanPath = Path.Combine(folder, "urban.dat");
+            SaveOne(Path.Combine(folder, "pest.dat"), "SKOC{2}", "250.0", "250.0", 1);
+            SaveOne(urbanPath, "FIMP{2}", "0.450", "0.450", 2);
+            SaveOne(urbanPath, "URBCN2{2}", "95.0", "95.0", 3);
+            Assert.Equal(new[] { "0.600", "0.450" }, Values(SwatFile.CreateFile(urbanPath), "FIMP{1-2}"));
+            SaveOne(Path.Combine(folder, "000010001.chm"), "SOLPST{2}", "0.25", "0.250000", 12);
         }
 
         /// <summary>
@@ -221,19 +275,18 @@
         public void ManagementOperation_SetAndSave_ChangesOnlyThatField()
         {
             string path = Mgt();
-            string[] before = File.ReadAllLines(path);
-            SwatFile mgt = SwatFile.CreateFile(path);
 
             // Thirty header lines plus three schedule lines put the plant-18 row at index 33. The
             // value 2000 is written back as 2000.00000 in the same 12-character column, and every
             // other line must stay identical.
-            mgt.GetParameters("HEAT_UNITS{2,1,PLANT_ID=18}").Single().Value = "2000";
-            mgt.Save();
-
-            string[] after = File.ReadAllLines(path);
-            Assert.Equal(MgtOperation(5, 1, 1, "18", "2000.00000"), after[33]);
-            after[33] = before[33];
-            Assert.Equal(before, after);
+            Assert.Equal(MgtOperation(5, 1, 1, "18", "2000.00000"),
+                SaveOne(path, "HEAT_UNITS{2,1,PLANT_ID=18}", "2000", "2000.00000", 33));
+
+            // Plant 52 is in both rotations, so the rotation number alone picks the row at index
+            // 30. The earlier save must still be there afterwards.
+            Assert.Equal(MgtOperation(4, 15, 1, "52", "1600.00000"),
+                SaveOne(path, "HEAT_UNITS{1,1,PLANT_ID=52}", "1600", "1600.00000", 30));
+            Assert.Equal(new[] { "1600.00000", "2000.00000", "1200.00000" }, Values(SwatFile.CreateFile(path), "HEAT_UNITS{[],1}"));
         }
 
         static string Ops(int month, int day, int year, int code, string first, string second)
@@ -243,11 +296,10 @@
             return $" {month,2} {day,2}     {year,4} {code,2} {"",4} {"",3} {"",6} {first,12} {second,6}";
         }
 
-        [Fact]
-        public void Operations_ByDateTypeAndFilter_StopAtTheEndRecord()
+        static string[] OpsSchedule()
         {
             // The all-zero row ends the schedule, so the 2004 row after it is never read.
-            string[] lines =
+            return new[]
             {
                 Samples.Title,
                 Ops(6, 1, 2001, 2, "1000.00000", "24.00"),
@@ -256,6 +308,12 @@
                 Ops(0, 0, 0, 0, "", ""),
                 Ops(8, 1, 2004, 2, "900.00000", "12.00"),
             };
+        }
+
+        [Fact]
+        public void Operations_ByDateTypeAndFilter_StopAtTheEndRecord()
+        {
+            string[] lines = OpsSchedule();
             SwatFile ops = SwatFile.CreateFile(Samples.Write(folder, "000010001.ops", lines));
 
             Assert.Equal(new[] { "1000.00000", "1200.00000" }, Values(ops, "DRAIN_D{[],[],[],2}"));
@@ -274,6 +332,21 @@
             lines[4] = "";
             ops = SwatFile.CreateFile(Samples.Write(folder, "000010002.ops", lines));
             Assert.Equal(new[] { "1000.00000", "1200.00000" }, Values(ops, "DRAIN_D{[],[],[],2}"));
+        }
+
+        [Fact]
+        public void Operations_SetAndSave_KeepTheRowsPastTheEndRecord()
+        {
+            string path = Samples.Write(folder, "000010001.ops", OpsSchedule());
+
+            // The title is index 0, so the 2003 row is index 3. SaveOne compares the zero row and
+            // the unread 2004 row behind it too, so saving must not drop them.
+            Assert.Equal(Ops(7, 1, 2003, 2, "1300.00000", "48.00"),
+                SaveOne(path, "DRAIN_D{[],[],[],2,DRAIN_T=48}", "1300", "1300.00000", 3));
+            // DRAIN_T follows DRAIN_D on the row. The other June row is type 1, so only 2001 fits.
+            Assert.Equal(Ops(6, 1, 2001, 2, "1000.00000", "36.00"),
+                SaveOne(path, "DRAIN_T{6,[],[],2}", "36.00", "36.00", 1));
+            Assert.Equal(new[] { "1000.00000", "1300.00000" }, Values(SwatFile.CreateFile(path), "DRAIN_D{[],[],[],2}"));
         }
 
         [Fact]
